The tests of the server's data leave gaps around what the device keeps between boots. The booster list on the test server always carries the same version, so no test can show a kept list giving way to a newer one, nor the shipped list holding against an older one. The config refresh test checks the kept side of its 24-hour interval only with a config fetched moments earlier. Cover these cases, and a kept list still being sold when the server fails, so that a game stuck on old prices is noticed. Keep every existing check.

The helper that puts a booster list on the test server takes a price and nothing else. It always writes "1.10" into virtualProductListVersion, and its own comment says that this version is what tells the game to fetch the list. With a single version available, a test can put a different price on the server but can never present that price as a later list.

That matters because replacing a kept list is the part players would feel. If the game took the first server list and then never looked at a later one, prices would freeze on every device that had once fetched a list. Nothing written through this helper as it stands can tell that game from a correct one.

The config refresh test has a related softness. In its second run the server names binary version "1.2.0", and the boot is expected to open no popup because the kept config is under 24 hours old. Nothing in that run sets the age, so the config is only as old as the time since the run before it, which is a matter of moments. A game that refetched after twelve hours would pass that run, and it would also pass the next one, where the fetch time is written 25 hours back.

Both gaps need the same tool: a way to say how old the kept config is. The line that does this already exists, in the run that goes 25 hours back. I turn it into a helper, AgeConfig, which takes the hours and writes the same DateTimeHolder to the same LastConfigFetch file. With 25 it does exactly what the line does today, so that run keeps its meaning. With 23 the second run sits an hour short of the interval, and the two runs now bracket 24 hours closely from both sides.

I choose 23 and 25 rather than something like 23 hours 59 minutes. The helper takes whole hours, and a whole hour of slack leaves room for however long a boot takes. A test at exactly 24 hours would depend on whether the comparison is strict and on time passing between writing the file and reading it, so it would pin down an accident rather than a rule.

For the list, the helper gets an optional version that defaults to "1.10". Calls that pass only a price put the same list on the server as before. The alternative is to have each test overwrite virtualProductListVersion after calling the helper, but then the price and the version that belong together are set in two places, and the helper's comment about the version would describe only half the story. Its summary also promises a cost of 7 acorns although the price is a parameter, so I reword it to say that the price is the one given.

The new test uses four runs on one device. The first sets the refresh interval to 24, serves the list at price 7 under "1.10" and expects 7, along with the file VirtualProductList.bytes. The file check is worth having because the shipped-list test asserts that this same file is absent, and an absence check means little unless some test shows the file appearing. I infer the file name from that assertion, so it is the first thing to confirm when the test runs.

The second run puts price 9 on the server under "1.11" and ages the config 23 hours. The kept config still names "1.10", so the expected price is 7. The third run serves the same list with the config aged 25 hours: the config is fetched again, names "1.11", and the price becomes 9. With today's helper a price of 9 would still go out as "1.10", so moving from 7 to 9 could not be asked for at all. Having the two runs differ only in age shows that it is the fresh config that brings the new list.

The fourth run serves price 11 under "1.12", ages the config 25 hours and then sets ParseStore.Error to 100, so the refresh is due but every store call fails. The expected price is 9, the list kept by the run before. That separates falling back to the kept list from falling back to the shipped one, which holds more than one product and would make Single throw. I put this run last on purpose: the store probably carries its state between runs on one device, and I do not want to rely on the error being cleared for a later run.

The older-list case belongs in the shipped-list test, whose name already speaks of being without a newer list. A run there serves the single booster under "0.1" and expects more than one product and no list file. If the game fetched whenever the versions differ, instead of only when the server's is later, it would end up with one product and this run would fail. I take "0.1" because it should lie below any version the shipped list plausibly has; the shipped number itself still has to be checked. The opening comment there counts three runs, so it becomes four.

Calling NewerBoosterList with "0.1" reads a little oddly. Renaming it would touch every existing call for no change in behaviour, so I keep the name and let the summary say that the list is newer by default. The version argument at the call, with a comment beside it, makes the exception plain enough.

No assertion goes away and none is loosened. The popup and interval checks in the config test stay, the shipped-list runs stay, and the new runs end by checking that EngineLoop.Errors is empty in the third and fourth runs and in the older-list run. The comment at the top of the file lists what the helpers do, so it gains the one that moves the last config fetch back. Only test code changes, and the game itself is untouched; if one of the new runs fails, the first question is whether the game or my reading of its version rule is wrong.

@@ -2,7 +2,8 @@
  * Tests of the game's server data against the in-process Parse store: the game state kept on the
  * device and sent to the server, remote config and its refresh, virtual product lists,
  * announcements with gifts and pictures, the user's support record, and asset bundle downloads.
- * The helpers read the local user, read a part of the user's row on the server, and boot without
+ * The helpers read the local user, read a part of the user's row on the server, move the last
+ * config fetch back in time, and boot without
  * waiting for the splash. Tests that need a restart reuse one device id across several Fresh.Run
  * calls, so the files kept by one run are there for the next. Server numbers come back as long and
  * double, so the tests compare against 5L and similar values.
@@ -43,6 +44,13 @@
             // Single throws unless exactly one _User row has the local username; the named field
             // of that row is passed through ParseStore.Follow to get its fields as a dictionary.
             return ParseStore.Follow(ParseStore.Objects("_User").Single(r => (string)r["username"] == User.Username)[part]);
+        }
+
+        /// <summary>Moves the last config fetch back, so the next boot finds a kept config this many hours old.</summary>
+        static void AgeConfig(int hours)
+        {
+            // Only the fetch time is written; the kept config stays as the last run left it.
+            FileIO.WriteToDisk(FileIO.Serialize(new DateTimeHolder(DateTime.UtcNow.AddHours(-hours))), "LastConfigFetch", string.Empty);
         }
 
         /// <summary>Boots the game without waiting for the splash.</summary>
@@ -336,7 +344,8 @@
             Fresh.Run(device, () =>
             {
                 // The newer binary version on the server is not seen, because the kept config is
-                // under 24 hours old.
+                // still an hour short of the 24-hour interval.
+                AgeConfig(23);
                 ParseStore.Config["androidBinaryVersion"] = "1.2.0";
                 GameHost host = Play.Boot();
                 Assert.Empty(host.OpenPopups());
@@ -346,7 +355,7 @@
             {
                 // Writing the last fetch time 25 hours back makes the kept config older than the
                 // 24-hour interval, so this boot fetches again and shows the update popup.
-                FileIO.WriteToDisk(FileIO.Serialize(new DateTimeHolder(DateTime.UtcNow.AddHours(-25))), "LastConfigFetch", string.Empty);
+                AgeConfig(25);
                 GameHost host = Start();
                 Play.Until(() => host.OpenPopups().Contains("OldVersionPopup"));
                 Assert.Empty(EngineLoop.Errors);
@@ -357,12 +366,15 @@
 
         #region J73 product lists
 
-        /// <summary>The server's booster list, newer than the shipped one: refilling the lives costs 7 acorns.</summary>
-        static void NewerBoosterList(int price)
+        /// <summary>
+        /// The server's booster list, by default newer than the shipped one: refilling the lives
+        /// costs the given price in acorns.
+        /// </summary>
+        static void NewerBoosterList(int price, string version = "1.10")
         {
             // The list version in the config is what tells the game to fetch this list; the
             // store's product table is emptied first so the list holds only the one booster.
-            ParseStore.Config["virtualProductListVersion"] = "1.10";
+            ParseStore.Config["virtualProductListVersion"] = version;
             ParseStore.Objects("VirtualProducts").Clear();
             ParseStore.Add("VirtualProducts", new Dictionary<string, object>
             {
@@ -400,11 +412,64 @@
         }
 
         [Fact]
+        public void AKeptProductListGivesWayToANewerOneAndIsSoldWhenTheServerFails()
+        {
+            // Four runs on one device: the list is kept at 7, stays while the kept config is
+            // young, is replaced at 9 once the config is fetched again, and stays at 9 when the
+            // server fails.
+            string device = Fresh.Device();
+            Fresh.Run(device, () =>
+            {
+                ParseStore.Config["configRefreshInterval"] = 24;
+                NewerBoosterList(7);
+                Play.Boot();
+                Assert.Equal(7, ProductController.VirtualProducts.Single().Price);
+                Assert.True(FileIO.FileExists("VirtualProductList.bytes"));
+            });
+            Fresh.Run(device, () =>
+            {
+                // The kept config still names version 1.10, so the newer list is not seen yet.
+                NewerBoosterList(9, "1.11");
+                AgeConfig(23);
+                Play.Boot();
+                Assert.Equal(7, ProductController.VirtualProducts.Single().Price);
+            });
+            Fresh.Run(device, () =>
+            {
+                NewerBoosterList(9, "1.11");
+                AgeConfig(25);
+                Play.Boot();
+                Assert.Equal(9, ProductController.VirtualProducts.Single().Price);
+                Assert.Empty(EngineLoop.Errors);
+            });
+            Fresh.Run(device, () =>
+            {
+                // The refresh is due but every store call fails, so the kept list is sold, not
+                // the shipped one.
+                NewerBoosterList(11, "1.12");
+                AgeConfig(25);
+                ParseStore.Error = 100;
+                Play.Boot();
+                Assert.Equal(9, ProductController.VirtualProducts.Single().Price);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void WithoutANewerListOrAServerTheShippedListsAreSold()
         {
-            // Three fresh runs: no newer list on the server, a store that fails every call, and a
-            // connection that fails after the config is fetched; each sells the shipped list, with
-            // more than one product, and writes no list file.
+            // Four fresh runs: an older list on the server, no newer list on the server, a store
+            // that fails every call, and a connection that fails after the config is fetched; each
+            // sells the shipped list, with more than one product, and writes no list file.
+            Fresh.Run(() =>
+            {
+                // Version 0.1 is older than the shipped list, so its single booster is not taken.
+                NewerBoosterList(7, "0.1");
+                Play.Boot();
+                Assert.True(ProductController.VirtualProducts.Count > 1);
+                Assert.False(FileIO.FileExists("VirtualProductList.bytes"));
+                Assert.Empty(EngineLoop.Errors);
+            });
             Fresh.Run(() =>
             {
                 Play.Boot();
